Formatting a dimension in alternate mode loses information. A value that has no named string gets the same fixed text whatever its number is, although non-alternate mode writes that number out. Callers should be able to ask for the number to be kept in alternate mode, so that a plain numeric dimension is not lost. Existing calls must keep giving exactly what they give today.

FormatDimension has three outcomes. ToDBCHAR3rd returns its own string before useAlternate is even looked at. Without useAlternate the method writes the underlying integer. With useAlternate it goes through a switch of named members, and whatever has no case drops to one fixed string at the end. The comment there says outright that numeric-only values end up in that spot, so the method knows such values exist and still throws their number away. Two different numeric dimensions become indistinguishable once they are formatted in alternate mode.

The simplest cure would be to write the number in that last return for everyone, but that changes output for code that already depends on it. FieldWriterBase passes a field's dimension together with documentElement.IsEnabled() and writes the result straight into the document, so a changed fallback would alter the files it produces. I therefore want the behaviour to be opt-in. The two-argument FormatDimension stays and delegates with the option off, and a three-argument form takes keepNumber. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is. Throwing for unnamed values is no better: a numeric dimension is legitimate input, and non-alternate mode already handles it.

Take (Dimension)12, assuming 12 has no case in the switch. Today it formats as "12" without useAlternate and as the fixed fallback with it, and (Dimension)13 would get that same fallback. Under the new lines the two-argument call gives the same two answers. The three-argument call with useAlternate and keepNumber both true gives "12", and "13" for the other value. With useAlternate false, keepNumber makes no difference, because the number is already written before the switch is reached.

The option must not touch anything that has a string of its own. ToDBCHAR3rd is still tested first, so it never turns into a number, and members with a case still return from the switch before keepNumber is read. I also want both modes to spell the number identically, so the cast and ToString move into a small private helper, FormatDimensionNumber, that both paths call. That keeps the present conversion, including how a negative value is written, and leaves one place to change if it ever needs to differ. The comment on the fallback has to be reworded too, since it would no longer be true for every call.

A test should pin down four things: the two-argument form agrees with keepNumber false in both modes; an unnamed value with both flags true gives its integer text; a named member such as ToDbChar2nd gives the same string whether keepNumber is set or not; and ToDBCHAR3rd ignores both flags. Reading such a number back probably works through the matching parse method, but that still has to be checked with a round trip. No existing caller gains the new behaviour by itself; a writer that wants numbers kept has to pass the option.

@@ -351,6 +351,21 @@
 	/// </summary>
 	internal static string FormatDimension(Dimension dimension, bool useAlternate)
 	{
+		return FormatDimension(dimension, useAlternate, false);
+	}
+
+	/// <summary>
+	/// Returns the code string for a dimension, optionally keeping the number of a value that has
+	/// no named string.
+	/// </summary>
+	/// <param name="dimension">The dimension to format.</param>
+	/// <param name="useAlternate">True for the named strings, false for the integer.</param>
+	/// <param name="keepNumber">
+	/// True to write the integer of a value without a named string in alternate mode, false to
+	/// write the fixed fallback string. It has no effect when useAlternate is false.
+	/// </param>
+	internal static string FormatDimension(Dimension dimension, bool useAlternate, bool keepNumber)
+	{
 		// ToDBCHAR3rd is checked before useAlternate, so its string is the same in both modes.
 		if (dimension == Dimension.ToDBCHAR3rd)
 		{
@@ -360,8 +375,7 @@
 		// value is 7 formats as "7".
 		if (!useAlternate)
 		{
-			int num = (int)dimension;
-			return num.ToString();
+			return FormatDimensionNumber(dimension);
 		}
 		switch (dimension)
 		{
@@ -384,9 +398,22 @@
 			case Dimension.ToDbChar2nd:
 				return "";
 		}
-		// Values with no case here, including numeric-only ones, get this string in alternate
-		// mode.
+		// Values with no case here, including numeric-only ones, keep their number in alternate
+		// mode only when keepNumber asks for it; otherwise they all get the same string.
+		if (keepNumber)
+		{
+			return FormatDimensionNumber(dimension);
+		}
 		return "";
+	}
+
+	/// <summary>
+	/// Returns the underlying integer of a dimension as a string.
+	/// </summary>
+	private static string FormatDimensionNumber(Dimension dimension)
+	{
+		int num = (int)dimension;
+		return num.ToString();
 	}
 
 	/// <summary>
